When the parent generator's enemy stack is empty, a normal spawn picks index 0 and throws. The throw happens inside the spawning coroutine, so that spawner stops for good, even if the stack is filled later. The large-enemy spawn methods always read entry 3, so any stack shorter than four entries throws back to the caller.

A stack that is missing or too short should mean "nothing to spawn right now." The spawner should skip that attempt without touching the pool, keep running, and spawn normally once the stack holds enough entries.

Today both normal spawn paths do the same thing. They take an inactive object from `insEnemyCreater.EnemyTransfar()`, then pick `Random.Range(0, GetEnemyStack.Length)` and index the stack with the result. The existing comment already admits that an empty stack gives 0 and that the index throws. The two large-enemy methods index `GetEnemyStack[3]` unconditionally. Their comment says the stack needs at least four entries, but nothing enforces that.

The normal case is worse than it first looks. `NormalEnemyHorizontalMake` and `NormalEnemyVirticalMake` are reached from `EnemySet`, which runs inside the `GeneratoObj` coroutine. In Unity, an exception thrown while a coroutine is being advanced ends that coroutine. So one normal spawn in the GO state with an empty stack leaves the spawner silent for the rest of its life. This is not a one-off error: the `while (true)` loop is gone, and filling the stack later changes nothing.

For the large enemies, the caller is `EnemyGeneratorParent`, which keeps a table of `ObjPoolGenerator` children and probably calls the public large-enemy methods on them. With a short stack, the `IndexOutOfRangeException` goes straight back to that parent. By then, `LargeEnemyTransfar()` has already handed out a pooled object and `GetComponent` has already run, all for nothing.

The single purpose is to treat a stack that cannot supply the needed id as "skip this spawn." I want one small helper that answers whether the stack exists and holds at least a given number of entries. A null stack counts as unusable, because `.Length` on it would throw just like the index does. The normal paths ask for at least one entry. The large paths ask for one more than the entry they read. That entry becomes a named constant with the value 3, so the check and the index cannot drift apart.

I place the check at the very top of each spawn method, before the pool is asked for anything. Checking after `EnemyTransfar()` would also avoid the throw. It would, however, rely on the pool tolerating an object that is handed out and never activated, and I would rather not depend on how the pool tracks its objects. Returning early leaves the pool exactly as it was. The coroutine still yields `Common.WaitTime(intEnemyMakeDelayTime)` after `EnemySet`, so a spawner facing an empty stack retries once per delay, the same pace it keeps when the pool returns null.

I considered clamping the large-enemy index to the last available entry instead of skipping. The code treats entry 3 as a deliberate choice, though, and silently substituting another id would spawn the wrong kind of enemy with large-enemy behaviour. Skipping matches how the file already handles a null from the pool: "A null from LargeEnemyTransfar leaves the method without effect." I also considered guarding only in `EnemySet`. That would leave the public large methods unprotected, and those are the ones external callers hit.

Here are two concrete cases. First, a normal spawn during GO with a stack of length 0. Today the range gives 0, `GetEnemyStack[0]` throws, and the coroutine ends with no further spawns. With the change, `HasEnemyStack(1)` is false, so the method returns, the loop waits the delay and tries again. Once the stack holds, say, two ids, the index comes from 0 to 1 and spawning proceeds. Second, `LargeEnemyHorizontalMake` with a stack of three entries. Today a large enemy is pulled from the pool and reading entry 3 throws to the caller. With the change, `HasEnemyStack(4)` is false and the method does nothing. With four entries, it still assigns entry 3 exactly as before.

For callers, the visible difference is only in cases that used to throw. The large-enemy methods now return quietly instead of raising an exception when the stack is too short. Every path with a long enough stack behaves as it does now: the same id selection, the same upgrade rate, placement and activation order. The boss methods do not read the stack, so I leave them alone. The Start comment stays accurate, because the parent's stack is still what every spawn reads.

Some comments become false and need mending. The note that "an empty stack gives 0, and the index below throws" now has to say that the check above rules out an empty stack. The large-enemy comment about entry 3 should refer to the constant and the guard. The missing parent component is a different matter, with its own failure when a spawn first reads the stack, and I keep it out of scope.

A test should pin down three things. With an empty stack in the GO state, the coroutine keeps running, no pooled object gets activated, and spawning starts once the stack is filled. A stack of three makes both large-enemy methods return without taking or activating anything. A stack of four still gives large enemies the id at entry 3. A null stack should behave like an empty one.

@@ -36,6 +36,11 @@
         #region メンバー
 
         private Common.DIRECTION enumInitGeneretorPos;
+
+        /// <summary>
+        /// Stack entry that large enemies always take; the stack needs one more entry than this.
+        /// </summary>
+        private const int LARGE_ENEMY_STACK_INDEX = 3;
         #endregion
 
         #region クラス
@@ -313,10 +318,32 @@
         }
 
         /// <summary>
+        /// Returns whether the parent's enemy stack exists and holds at least the given number of
+        /// entries. Spawns check this before taking an object from the pool, so a short stack
+        /// skips the spawn instead of throwing.
+        /// </summary>
+        /// <param name="intRequiredCount"></param>
+        private bool HasEnemyStack(int intRequiredCount)
+        {
+            if (insLargeEnemyBossEnemyGenerator.GetEnemyStack == null)
+            {
+                return false;
+            }
+            return insLargeEnemyBossEnemyGenerator.GetEnemyStack.Length >= intRequiredCount;
+        }
+
+        /// <summary>
         /// エネミー（預言者を除く総称）の簡単な生成関数の横方向用メソッド
         /// </summary>
         private void NormalEnemyHorizontalMake()
         {
+            // An empty stack has no id to give, so this tick spawns nothing and the pool is left
+            // untouched; the next try comes after the delay.
+            if (!HasEnemyStack(1))
+            {
+                return;
+            }
+
             //非アクティブのオブジェクトを呼び出す
             GameObject newObj = insEnemyCreater.EnemyTransfar();
 
@@ -325,7 +352,7 @@
             if (newObj != null)
             {
                 // Random.Range with ints excludes the upper bound, so a stack of 4 yields an index
-                // from 0 to 3; an empty stack gives 0, and the index below throws.
+                // from 0 to 3; the check above keeps the stack from being empty here.
                 int MakeEnemyID = Random.Range(0, insLargeEnemyBossEnemyGenerator.GetEnemyStack.Length);
                 Enemy_Character.Enemy insEnemyData = newObj.transform.GetComponent<Enemy_Character.Enemy>();
                 insEnemyData.setCharId = insLargeEnemyBossEnemyGenerator.GetEnemyStack[MakeEnemyID];
@@ -346,6 +373,12 @@
         /// </summary>
         private void NormalEnemyVirticalMake()
         {
+            // Same as the horizontal spawn: an empty stack skips this tick without using the pool.
+            if (!HasEnemyStack(1))
+            {
+                return;
+            }
+
             //非アクティブのオブジェクトを呼び出す
             GameObject newObj = insEnemyCreater.EnemyTransfar();
 
@@ -368,6 +401,13 @@
         /// </summary>
         public void LargeEnemyHorizontalMake()
         {
+            // Large enemies always take entry LARGE_ENEMY_STACK_INDEX of the stack; a stack too
+            // short for it leaves the method without effect and the pool untouched.
+            if (!HasEnemyStack(LARGE_ENEMY_STACK_INDEX + 1))
+            {
+                return;
+            }
+
             //非アクティブのオブジェクトを呼び出す
             GameObject newObj = insEnemyCreater.LargeEnemyTransfar();
 
@@ -375,9 +415,7 @@
             if (newObj != null)
             {
                 Enemy_Character.LargeEnemy insEnemyData = newObj.transform.GetComponent<Enemy_Character.LargeEnemy>();
-                // Large enemies always take entry 3 of the stack, so the stack needs at least 4
-                // entries.
-                insEnemyData.setCharId = insLargeEnemyBossEnemyGenerator.GetEnemyStack[3];
+                insEnemyData.setCharId = insLargeEnemyBossEnemyGenerator.GetEnemyStack[LARGE_ENEMY_STACK_INDEX];
                 insEnemyData.SetUpGredeRate = insLargeEnemyBossEnemyGenerator.GetUpGreadRate;
                 newObj.transform.position = RandomPosition_HorizontalFixPtn(newObj.transform.position.y);
                 newObj.SetActive(true);
@@ -390,13 +428,18 @@
         /// </summary>
         public void LargeEnemyVirticalMake()
         {
+            if (!HasEnemyStack(LARGE_ENEMY_STACK_INDEX + 1))
+            {
+                return;
+            }
+
             //非アクティブのオブジェクトを呼び出す
             GameObject newObj = insEnemyCreater.LargeEnemyTransfar();
 
             if (newObj != null)
             {
                 Enemy_Character.LargeEnemy insEnemyData = newObj.transform.GetComponent<Enemy_Character.LargeEnemy>();
-                insEnemyData.setCharId = insLargeEnemyBossEnemyGenerator.GetEnemyStack[3];
+                insEnemyData.setCharId = insLargeEnemyBossEnemyGenerator.GetEnemyStack[LARGE_ENEMY_STACK_INDEX];
                 insEnemyData.SetUpGredeRate = insLargeEnemyBossEnemyGenerator.GetUpGreadRate;
                 newObj.transform.position = RandomPosition_VarticalFixPtn(newObj.transform.position.y);
                 newObj.SetActive(true);
